The downloader can only abandon work wholesale: cancelling drops every queued file and stops the running transfer in that queue, or in both queues at once. There is no way to give up on one file, for example when a scene no longer needs an asset it queued, without throwing away unrelated downloads that other code still waits for. I want to cancel the download of a single destination in one queue or in both. It should work whether the file is still waiting or already transferring, and leave the rest of the queue untouched.

Today each queue keeps its pending work in `_tasks` and the running one in `_activeTask`, driven by `_activeCoroutine`. The only way to cancel is `cancelAll`, which clears `_tasks`, stops the coroutine and calls `cancel()` on the active task. The static `cancelAllQueues` applies that to both queues. Callers can ask whether a file is queued with `isFileQueued` and whether it is loading now with `isFileLoadingNow`, and can attach more handlers with `addResultHandlerToFile`, but nothing lets them withdraw a single destination. That gap is real: one caller giving up on one file must either let the transfer run to the end or wreck everyone else's downloads.

Take a queue whose running task writes to destination A while a second task for B waits. Now the only choices are to leave B in place or to call `cancelAll`, which also kills A. With the new per-file cancel, cancelling B takes it out of `_tasks`, so `_tasks` holds only A and A keeps downloading. Cancelling A instead stops the coroutine, cancels the task and clears `_activeTask`. The next `Update` then sees the queue idle, and `getNextTask` picks B.

I look the task up by destination the same way `addResultHandlerToFile` and `isFileQueued` do. `addTask` keeps tasks unique by destination, so at most one task matches. Because `_activeTask` stays in `_tasks` until it finishes, the same lookup finds the running task too, and I only need to compare the match with `_activeTask` to know which case I am in. A waiting task is simply removed. It was never started, so calling `cancel()` on it would be new behaviour, and `cancelAll` does not do it for waiting tasks either.

For the running task I want exactly what `cancelAll` already does to the active one: stop the coroutine first, so `startDownload` never reaches `finish` for a cancelled task, then cancel the task and clear both fields. Instead of copying those eight lines I move them into a private helper that both methods call. The existing comment about stopping the coroutine first goes with them. `cancelAll` then reads as clear-the-list plus the helper, and it does the same calls in the same order as before.

I also considered cancelling by handler instead of by destination, removing only one caller's callbacks. The task is unique per destination, and `addTask` merges a second caller's handlers into the first caller's task, so nothing records who asked for what. Cancelling by destination fits the lookups the class already offers. The price is that cancelling a file cancels it for every caller that asked for it. I state that in the doc comment's wording by speaking of the file, not the request.

One case needs care. `finish()` runs inside the coroutine while the task is still `_activeTask` and still in `_tasks`, and it presumably calls the result handlers. A handler that reacts by cancelling its own file would find the task, see it is active, stop the coroutine it is being called from and call `cancel()` on a task that has already finished. To prevent that I add a `_finishing` flag, set just before `t.finish()` and cleared right after. `cancelFile` returns false when the match is the active task and the flag is set, since the task is done and there is nothing left to cancel. The flag is reset before the task leaves `_tasks`, and nothing yields between those lines, so it cannot stay set for a later task.

Return values: the instance method returns true when it removed something and false when the destination is not in this queue or is already finishing. The static variant runs the cancel on both `__mainQueue` and `__sceneQueue` and reports whether either held the file. I store both results in locals before combining them, so a hit in the main queue does not short-circuit the cancel in the scene queue. Like `cancelAllQueues`, it depends on `init` having run, and I mention it next to `cancelAllQueues` in the header comment.

Handlers of a cancelled task that was only waiting are not told anything, the same as for tasks dropped by `cancelAll`. What happens for the running task depends on what `cancel()` does, which is unchanged. I do not add a cancellation event to `DownloadingEvent`. That type probably lives elsewhere, and a new event type would be a change beyond this file.

Comments that would turn false get fixed. The header now names the new static method alongside `cancelAllQueues` and says a single download can be dropped whether waiting or running. The comment before `t.finish()` said it runs after success or error alike. That is still true, but it now also says the finish step is skipped when either cancel stops the coroutine, which was already true of `cancelAll` and is now also true of the new path.

Nothing a caller uses today changes. `addFile`, the query methods, `cancelAll` and `cancelAllQueues` keep their signatures and results. The priority choice in `getNextTask` is untouched, so after a cancel the next task is still the first one with the highest priority. The new field defaults to false, so a queue that never finishes a task behaves as before.

A test should pin down four things. Cancelling a waiting file leaves the active download running and makes `isFileQueued` false for that file only. Cancelling the running file makes `isFileLoadingNow` false at once and lets the next `Update` start the remaining highest-priority task. Cancelling an unknown destination returns false and changes nothing. A handler that cancels its own file during the success callback gets false and does not cause `cancel()` on the finished task.

For the static method, a test should queue the same destination in both queues and check that one call removes it from both and returns true. It should also check that a destination present only in the scene queue still returns true.

@@ -1,10 +1,11 @@
 /*
  * Queues file downloads and runs them one at a time per queue, as a coroutine on a component added
  * to App.instance's GameObject. init creates two such queues, main and scene, and must run before
- * they or cancelAllQueues are used. addFile enqueues a download unless the destination file
- * already exists. Update starts the highest-priority task when idle. The coroutine advances one
- * step per frame: connect, read headers, repeat on redirect, then read content until done or
- * error. After that it finishes the task and frees the queue.
+ * they, cancelAllQueues or cancelFileInAllQueues are used. addFile enqueues a download unless the
+ * destination file already exists. Update starts the highest-priority task when idle. The
+ * coroutine advances one step per frame: connect, read headers, repeat on redirect, then read
+ * content until done or error. After that it finishes the task and frees the queue. cancelFile
+ * drops a single download by destination, whether it is still waiting or already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 	private Coroutine _activeCoroutine;
 
+	/// <summary>
+	/// True while the active task runs its finish step, when its handlers may call back into the
+	/// queue; a finishing task can no longer be cancelled.
+	/// </summary>
+	private bool _finishing;
+
 	public static DirectHttpDownloader mainQueue {
 		get {
 			return __mainQueue;
@@ -55,6 +62,16 @@
 	{
 		__mainQueue.cancelAll();
 		__sceneQueue.cancelAll();
+	}
+
+	/// <summary>
+	/// Cancels the download of one file in both queues. Returns true if either queue held it.
+	/// </summary>
+	public static bool cancelFileInAllQueues(string destination)
+	{
+		bool inMain = __mainQueue.cancelFile(destination);
+		bool inScene = __sceneQueue.cancelFile(destination);
+		return inMain || inScene;
 	}
 
 	public void addFile(string url, string destination, object tag, DownloadResultHandler resultHandler)
@@ -114,6 +131,35 @@
 	public void cancelAll()
 	{
 		_tasks.Clear();
+		stopActiveTask();
+	}
+
+	/// <summary>
+	/// Removes the task for destination from this queue, for every caller that asked for the file.
+	/// A task that is still waiting is dropped without being started; the running one is stopped
+	/// and cancelled just as cancelAll does, and the next Update picks another task. Returns false
+	/// if the file is not queued here or its task is already finishing.
+	/// </summary>
+	public bool cancelFile(string destination)
+	{
+		DownloaderTask downloaderTask = _tasks.Find((DownloaderTask x) => x.getDestination() == destination);
+		if (downloaderTask == null) {
+			return false;
+		}
+		if (downloaderTask == _activeTask) {
+			if (_finishing) {
+				return false;
+			}
+			_tasks.Remove(downloaderTask);
+			stopActiveTask();
+		} else {
+			_tasks.Remove(downloaderTask);
+		}
+		return true;
+	}
+
+	private void stopActiveTask()
+	{
 		// Stopping the coroutine first prevents startDownload from reaching finish for a cancelled
 		// task.
 		if (_activeCoroutine != null) {
@@ -156,8 +202,11 @@
 			t.loadContent();
 			yield return null;
 		}
-		// Runs after success or error alike; the task then leaves the queue.
+		// Runs after success or error alike, but not after cancelFile or cancelAll stop the
+		// coroutine; the task then leaves the queue.
+		_finishing = true;
 		t.finish();
+		_finishing = false;
 		_tasks.Remove(t);
 		_activeTask = null;
 		_activeCoroutine = null;
